StageLinkInfo handles bad names and bad position data poorly. prevAreaIsOpen treats an area name that is not in the map as if it followed the last area, so a typo can report a locked area as open. GetStageID and GetStagePos fall back to null or Vector2.zero without saying why, may throw on an absent name, and a position with fewer than two values fails without naming the stage.

Unknown areas should count as not open. Every such failure should give the existing fallback value plus a warning naming the area or stage involved. Valid lookups must return what they return today.

The clearest fault is in prevAreaIsOpen. It walks data.Keys, remembering each name as prevAreaName, and the comment below the loop admits that a name which never matches leaves the last area as the predecessor. The method then answers a question nobody asked: whether the final area has an enterable stage. With areas Forest, Desert and Castle, a misspelt "Forset" ends with prevAreaName equal to "Castle", and the result is true as soon as one Castle stage can be entered. A wrong true is worse than a failure, because it looks like a normal answer.

The two lookup methods have a different weakness. GetStageID indexes data with the name and then tests for null, and GetStagePos does the same with currentAreaData. That test shows the intent: an absent name should lead to a fallback. But the stock LitJson string indexer throws for a key that does not exist, so the null branch probably only catches a key whose JSON value is null. If the bundled copy does return null instead, the fallback works but is silent, and Vector2.zero is a perfectly plausible position on a map. Either way, whoever is looking at a misplaced stage gets no hint.

I want the presence check to come before the indexer, so that the outcome does not depend on which way the library behaves. A small HasKey helper that loops over the keys does this, and it serves all three methods. Catching KeyNotFoundException would be the other route, but it ties the code to one library behaviour and does nothing for prevAreaIsOpen, which never indexes with the unknown name. The linear scan costs little, since prevAreaIsOpen already walks the same keys and an area map is probably small.

For prevAreaIsOpen I put the check at the top and return false. False already means "no open predecessor" for the first area, so callers need no new case. "Forset" then gives false and a warning that names it, while "Castle" still looks at the stages of Desert. The comment after the loop has to lose its second sentence, because an unknown name no longer gets that far.

GetStagePos has one more hole: it reads elements 0 and 1 without checking that both are there. For a stage whose position is [120], the present code fails on getPosData[1] with an index error that mentions neither stage nor area. With the new check on Count it returns Vector2.zero and warns that the position needs 2 values but has 1. A correct [120, -40] still gives Vector2(120, -40). I test only for too few values; a longer array keeps working as it does now, and a position that is not a collection at all still throws from the library.

The warning for a missing stage is only useful if it says which area was searched, because GetStagePos depends on the area picked by an earlier GetStageID call. So I keep the area name next to currentAreaData and set both together. A failed GetStageID leaves the earlier selection alone, as the early return does now, which makes naming the searched area more valuable still. Asking for a position before any area is picked gets its own message, since the remedy there is call order and not data.

I choose warnings over errors or exceptions because these methods already promise fallback values, and callers probably rely on that. GuildWarTileController reaches this class through its singleton, and PlayRecords takes its stage list from GetStageIDs, which needs no change here. It still has to be checked whether any screen asks for an absent stage repeatedly, because that would now repeat the warning.

A test should pin down that an unknown area gives false from prevAreaIsOpen even when the last area has an enterable stage, and null from GetStageID. It should also cover GetStagePos before any selection, with an unknown stage, and with a one-element position, expecting Vector2.zero and a warning each time. A well-formed lookup should return its position and log nothing.

@@ -19,15 +19,33 @@
 
         private static readonly string FILE_NAME = "StageLinkInfo";
         private JsonData currentAreaData;
+        private string currentAreaName = string.Empty;
         private List<string> StageIDList = new List<string>();
+
+        // Checked before indexing by name, so that an absent name reaches the fallback
+        // whether or not the indexer throws for it.
+        private static bool HasKey(IEnumerable<string> keys, string name)
+        {
+            foreach (string key in keys)
+            {
+                if (key == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<string> GetStageID(string AreaName){
 
-            var areaData = data[AreaName];
+            var areaData = HasKey(data.Keys, AreaName) ? data[AreaName] : null;
             if (areaData == null)
             {
-            return null;
+                Debug.LogWarning("StageLinkInfo: no stages found for area '" + AreaName + "'.");
+                return null;
             }
             currentAreaData = areaData;
+            currentAreaName = AreaName;
             // The same StageIDList instance is cleared and refilled on every call, so a list
             // returned earlier changes under its holder.
             StageIDList.Clear();
@@ -42,11 +60,18 @@
         public Vector2 GetStagePos(string StageID){
             if(currentAreaData == null)
             {
+                Debug.LogWarning("StageLinkInfo: position of stage '" + StageID + "' was requested before GetStageID selected an area.");
                 return Vector2.zero;
             }
-            JsonData getPosData = currentAreaData[StageID];
+            JsonData getPosData = HasKey(currentAreaData.Keys, StageID) ? currentAreaData[StageID] : null;
             if (getPosData == null)
             {
+                Debug.LogWarning("StageLinkInfo: no position found for stage '" + StageID + "' in area '" + currentAreaName + "'.");
+                return Vector2.zero;
+            }
+            if (getPosData.Count < 2)
+            {
+                Debug.LogWarning("StageLinkInfo: position of stage '" + StageID + "' in area '" + currentAreaName + "' needs 2 values but has " + getPosData.Count + ".");
                 return Vector2.zero;
             }
             // The position is a two-element array; [120, -40] gives Vector2(120, -40).
@@ -79,6 +104,12 @@
 
         public bool prevAreaIsOpen(string areaName)
         {
+            // Without this check an unknown area would be taken to follow the last one.
+            if (!HasKey(data.Keys, areaName))
+            {
+                Debug.LogWarning("StageLinkInfo: cannot find the area before unknown area '" + areaName + "'.");
+                return false;
+            }
             bool ret = false;
             string prevAreaName = string.Empty;
             foreach (string nam in data.Keys)
@@ -90,8 +121,7 @@
                 }
                 prevAreaName = nam;
             }
-            // The first area has no predecessor, so the result is false. An areaName not found
-            // leaves the last area in data.Keys as the predecessor.
+            // The first area has no predecessor, so the result is false.
             if (prevAreaName.Length != 0)
             {
                 JsonData getFirstDataByName = data[prevAreaName];
